When a test in ChanEngineTests fails, the output often gives no idea why. A missing buy signal is reported only as a null, several stroke conditions share one bare true/false check, and the MACD area comparison never shows the two areas. The Zig helper has the same weakness: malformed legs either crash with an index error or quietly produce a series whose turns are not where the test says. Failures should state what was expected and what the engine returned, and bad legs should be refused with the leg and the reason.

There are two sources of unhelpful failures here, and they need different treatment. One is the set of assertions that reduce a whole ChanResult to a null or a boolean. The other is Zig, which trusts its legs argument completely. Both matter for the same reason: the expected values are worked out by hand from a price path, so a person reading a failure has to know whether the path was wrong or the engine was wrong.

I start with Zig. It reads legs[1] while building the first bar, so Zig(10) with no legs stops with an index error. Inside the loop it reads legs[g + 1], so Zig(10, 5, 13, 5) builds the first leg and then fails the same way, because the second count has no price. Neither error says that the argument is meant to be pairs. A length check before the first read replaces both, and the messages say "got 0 values" and "got 3 values".

The quieter cases are worse, because nothing fails at the point of the mistake. The bar count goes through (int)legs[g], so a count of 2.5 becomes 2 without comment. With a count of 0, step is a floating-point division by zero, which does not throw in C#, and the loop over j never runs. The leg then has no bars at all, and the engine is blamed for a fractal that was never drawn.

Comparing n with legs[g] and with 1 after the cast catches both, since 2 differs from 2.5 and 0 is below 1. I keep the cast and test its result, because n is the value that the following lines use. The parameter stays a flat list of doubles: a list of typed pairs would prevent some of these mistakes, but it would make every series longer to write and harder to read.

A further condition concerns the bar height w, which is 0.1. A falling bar reaches from its close up to close + w. Suppose a rising leg ends at 13 and the next leg goes to 12.5 over 10 bars. The step is -0.05, so the first falling bar closes at 12.95 and its high is 13.05. The top of the series is now above 13, although the test author wrote 13 as the turning price.

At a step of exactly w the same bar has a high equal to the turning price and a low equal to the turn bar's, so it contains the turn bar and the engine would have something to merge. The bound therefore has to refuse equality as well, which is why I compare with <= and not <. A flat leg has step 0 and falls under the same check, so it needs no rule of its own.

Strictly, the first leg has no turn before it and could tolerate a smaller step. I apply the rule to every leg anyway, because one sentence is easier to remember than a rule with an exception. The steep first-buy series, which starts at 18 and ends at 5, has its smallest step in the last leg: 4 to 5 over 5 bars, which is 0.2. That is twice w. Any other series built with Zig has to meet the same bound, and I check each by dividing its price change by its bar count.

The last leg condition is direction. Going from 10 to 13 and then on to 15 gives two rising legs and no turn at 13, even though the call reads as if there were one. Remembering the sign of the previous step is enough to refuse this. Starting lastDir at 0 lets the first leg go either way, because a step that has passed the bar height check can never have sign 0.

These problems call for ArgumentException and not an xunit assertion. A bad leg is a mistake in building the input, not a finding about the engine, and the exception type makes that distinction visible in the test output. Each message about a single leg carries its position counted from zero, matching how the tests already index strokes. A long argument list is hard to count through by eye, so the position is the most useful part.

On the assertion side, Assert.NotNull(b1) and Assert.NotNull(b3) can report only that a value was null. The likely next questions are whether another kind of signal was given and whether the strokes came out as intended. I put the strokes and signals into one description, shared by the assertions that need it. Find keeps its behaviour of returning null, because both the positive and the negative checks can be built on it.

The negative checks benefit too. Assert.Null can show the unexpected signal, but not the strokes that led to it. For the steep series, an unwanted Buy1 now comes with every stroke and every signal's PowerRatio, so a shifted stroke can be told apart from a changed divergence decision. The comparison of MacdArea with 0.95 times the entry area gets both areas in its message, since a bare false does not tell a near miss from a wrong stroke.

In the stroke test, one Assert.True joins four conditions over two strokes, and another joins three. If stroke 1 came back unfinished, today's output would only say that true was expected. With a check per stroke, the message begins "stroke 1 should have Dir -1, Finished True" and then lists all three strokes with their ends. Every condition is still asserted, including HasLive, which gets its own message because only the last stroke needs it.

The description is built even when an assertion passes, so it must not fail on a healthy result. For that reason it reads EndPrice only for finished strokes and ShowEndPrice only for unfinished ones, which is probably the safest reading of the two properties. The cost is a few short strings per test. The stroke lookup also checks the upper bound of the index, so asking for stroke 4 when there are fewer strokes gives the list instead of an index error.

Since Zig now has rules, a test should pin them down. It covers no values, an odd number of values, a zero count, a fractional count, a repeated direction and a step equal to w. For that last case I use 13 to 11 over 20 bars, because it would slip through if <= became <. For a single leg the test looks only at the leg position and the start of the reason, since decimals in a message follow the current culture. No engine expectation changes: the same prices, indices and bounds are asserted as before.

@@ -22,17 +22,33 @@
             // up to close + w.
             const double w = 0.1;
             var t = new DateTime(2024, 1, 1);
+            // legs[1] is read just below and legs[g + 1] in the loop, so a missing price is refused
+            // here instead of surfacing as an index error.
+            if (legs.Length == 0 || legs.Length % 2 != 0)
+                throw new ArgumentException($"Zig needs (bar count, end price) pairs, at least one; got {legs.Length} values", nameof(legs));
+            int lastDir = 0;
             // The first bar points the opposite way to the first leg, so the leg's first step is
-            // already a higher (or lower) bar than it. legs must come in (count, price) pairs, and
-            // at least one pair is needed because legs[1] is read here.
+            // already a higher (or lower) bar than it.
             var bars = new List<Bar> { legs[1] < p0 ? new Bar(t, p0 + w, p0 + w, p0, p0, 100, 0) : new Bar(t, p0 - w, p0, p0 - w, p0, 100, 0) };
             double p = p0;
             for (int g = 0; g < legs.Length; g += 2)
             {
                 int n = (int)legs[g];
+                // The cast would turn 2.5 into 2, and a count of 0 would leave the leg without bars.
+                if (n < 1 || n != legs[g])
+                    throw new ArgumentException($"Zig leg {g / 2}: bar count must be a whole number from 1 up, got {legs[g]}", nameof(legs));
                 // Each leg moves in equal steps: 20 → 10 over 5 bars gives step −2 and closes 18,
                 // 16, 14, 12, 10.
                 double step = (legs[g + 1] - p) / n;
+                // With a step of w or less, the first bar after a turn would reach the turning price
+                // again (or pass it), and the fractal would not be clean.
+                if (Math.Abs(step) <= w)
+                    throw new ArgumentException($"Zig leg {g / 2}: each step must exceed the bar height {w}, got {Math.Abs(step)}", nameof(legs));
+                // Two legs the same way leave no turn, and so no fractal, at the price between them.
+                int dir = Math.Sign(step);
+                if (dir == lastDir)
+                    throw new ArgumentException($"Zig leg {g / 2}: must turn at {p}, but goes the same way as the leg before", nameof(legs));
+                lastDir = dir;
                 for (int j = 1; j <= n; j++)
                 {
                     double c = p + step * j;
@@ -59,6 +75,65 @@
             return r.Signals.Find(s => s.Kind == k);
         }
 
+        // 断言失败时附上引擎实际给出的笔和信号，不用调试就能看出差在哪里。
+        private static string Describe(ChanResult r)
+        {
+            var bis = new List<string>();
+            for (int i = 0; i < r.Bis.Count; i++)
+            {
+                Bi b = r.Bis[i];
+                double end = b.Finished ? b.EndPrice : b.ShowEndPrice;
+                bis.Add($"{i}: Dir {b.Dir} to {end}, Finished {b.Finished}");
+            }
+            List<string> signals = r.Signals.ConvertAll(s => $"{s.Kind} at {s.Price}, PowerRatio {s.PowerRatio}");
+            return $"{bis.Count} strokes [{string.Join("; ", bis)}], {signals.Count} signals [{string.Join("; ", signals)}]";
+        }
+
+        private static Signal NeedSignal(ChanResult r, SignalKind k)
+        {
+            Signal s = Find(r, k);
+            Assert.True(s != null, $"no {k} signal; got {Describe(r)}");
+            return s;
+        }
+
+        private static void NoSignal(ChanResult r, SignalKind k)
+        {
+            Assert.True(Find(r, k) == null, $"{k} signal not expected; got {Describe(r)}");
+        }
+
+        private static Bi NeedBi(ChanResult r, int i)
+        {
+            Assert.True(i < r.Bis.Count, $"no stroke {i}; got {Describe(r)}");
+            return r.Bis[i];
+        }
+
+        private static Bi CheckBi(ChanResult r, int i, int dir, bool finished)
+        {
+            Bi b = NeedBi(r, i);
+            Assert.True(b.Dir == dir && b.Finished == finished,
+                $"stroke {i} should have Dir {dir}, Finished {finished}; got {Describe(r)}");
+            return b;
+        }
+
+        // The message Zig gives when it refuses these legs from a start price of 10.
+        private static string Rejected(params double[] legs)
+        {
+            return Assert.Throws<ArgumentException>(() => Zig(10, legs)).Message;
+        }
+
+        [Fact]
+        public void ZigRefusesLegsThatWouldNotTurnWhereTheySay()
+        {
+            Assert.Contains("got 0 values", Rejected());
+            Assert.Contains("got 3 values", Rejected(5, 13, 5));
+            // Legs are counted from zero, like strokes.
+            Assert.Contains("leg 1: bar count", Rejected(5, 13, 0, 11));
+            Assert.Contains("leg 0: bar count", Rejected(2.5, 13));
+            Assert.Contains("leg 1: must turn", Rejected(5, 13, 5, 15));
+            // 13 → 11 over 20 bars steps by exactly the bar height, which is already too little.
+            Assert.Contains("leg 1: each step", Rejected(5, 13, 20, 11));
+        }
+
         [Fact]
         public void StrokesJoinFractalsFoundAfterContainmentMerging()
         {
@@ -79,9 +154,10 @@
             Assert.Equal(new[] { 10, 16, 10.5 }, r.Fxs.ConvertAll(f => f.Price));
             Assert.Equal(FxType.Bottom, r.Fxs[0].Type);
             Assert.Equal(3, r.Bis.Count);
-            Assert.True(r.Bis[0].Dir == 1 && r.Bis[0].Finished && r.Bis[1].Dir == -1 && r.Bis[1].Finished);
-            Bi live = r.Bis[2];
-            Assert.True(live.Dir == 1 && !live.Finished && live.HasLive);
+            CheckBi(r, 0, 1, true);
+            CheckBi(r, 1, -1, true);
+            Bi live = CheckBi(r, 2, 1, false);
+            Assert.True(live.HasLive, $"stroke 2 should have a live end; got {Describe(r)}");
             Assert.Equal(12.5, live.ShowEndPrice);
             // The live end is the last source bar (index 15), and its shown end is that bar's high
             // of 12.5.
@@ -119,8 +195,7 @@
             // 进入笔 20→10 用 5 根；离开笔 13.5→7 缓缓 6 根：新低、面积小 → 一买
             List<Bar> soft = Zig(18, 4, 20, 5, 10, 5, 13, 5, 11, 5, 13.5, 6, 7, 5, 8);
             ChanResult r = Run(soft);
-            Signal b1 = Find(r, SignalKind.Buy1);
-            Assert.NotNull(b1);
+            Signal b1 = NeedSignal(r, SignalKind.Buy1);
             // The signal sits at the end of the leaving stroke, Bis[4]: its price 7 and its end
             // time.
             Assert.Equal(7, b1.Price);
@@ -130,15 +205,17 @@
             Assert.InRange(b1.PowerRatio, 0, 0.95);
 
             // 只有一个中枢，不算趋势：要求趋势时不给一买
-            Assert.Null(Find(Run(soft, new ChanConfig { Buy1RequireTrend = true }), SignalKind.Buy1));
+            NoSignal(Run(soft, new ChanConfig { Buy1RequireTrend = true }), SignalKind.Buy1);
 
             // 离开笔 13.5→4 又陡又长：也创了新低，但面积不比进入笔小（过不了 DivRatio）→ 没有一买
             r = Run(Zig(18, 4, 20, 5, 10, 5, 13, 5, 11, 5, 13.5, 10, 4, 5, 5));
-            Assert.Equal(4, r.Bis[4].EndPrice);
+            Bi entry = NeedBi(r, 0), leave = NeedBi(r, 4);
+            Assert.Equal(4, leave.EndPrice);
             // Bis[0] is the entry stroke. Here the 10-bar fall 13.5→4 builds at least 95% of its
             // area, so no divergence is found.
-            Assert.True(r.Bis[4].MacdArea >= 0.95 * r.Bis[0].MacdArea);
-            Assert.Null(Find(r, SignalKind.Buy1));
+            Assert.True(leave.MacdArea >= 0.95 * entry.MacdArea,
+                $"leaving area {leave.MacdArea} should be at least 0.95 of entry area {entry.MacdArea}; got {Describe(r)}");
+            NoSignal(r, SignalKind.Buy1);
         }
 
         [Fact]
@@ -150,8 +227,7 @@
             Assert.Equal(14, z.ZG);
             // The pivot counts as finished once the 12.5→17 stroke has left it.
             Assert.True(z.Finished);
-            Signal b3 = Find(r, SignalKind.Buy3);
-            Assert.NotNull(b3);
+            Signal b3 = NeedSignal(r, SignalKind.Buy3);
             Assert.Equal(15, b3.Price);
             // ZsIndex ties the third buy to the pivot it pulled back onto.
             Assert.Equal(z.Index, b3.ZsIndex);
